The double centric Z-pile plates that follow Ec 6.13 can tell a designer how tall a plate may be for its current thickness, but not how thick it must be for its current height. When Ha is fixed by the site, the thickness has to be found by trial against FMVRd.

Callers should be able to ask for the smallest Ta that carries Fed with the current Ha, Ba and Fy, rounded up to three decimals. The answer should be zero when any thickness is enough and positive infinity when Ba does not exceed D. The Ha limit must stay the same.

The FMV,Rd check ties together the load, the plate height and the plate thickness, yet the class solves that relation in one direction only. GetHaMaxForFMVRdCheck takes the current Ta, Ba and Fy and returns the largest Ha. A designer who cannot change Ha has no matching question to ask and must raise Ta step by step until the resistance covers Fed. The relation needed for the answer is already in the Ha method, so the gap is a missing inversion, not missing data.

The key quantity is loadTerm, the value that −X + sqrt(X² + 3Ta²(2N−1)²) must reach for FMVRd to equal Fed. It depends on N, Gamma0, Fy, Fed and Ba − D, and on neither Ha nor Ta. That makes it the right starting point for both limits. Today it is a local variable of the Ha method, so a second method would have to repeat the expression. I prefer to move it to a private property that both methods read, so that the two limits cannot drift apart if the formula is ever revised.

Solving for Ta is direct. Moving X across and squaring gives 3Ta²(2N−1)² = loadTerm · (loadTerm + 2X), and Ta is the square root of the right side divided by 3(2N−1)². An iterative search over Ta would give the same answer with more code and a step size to defend. The Ha limit is already a closed form, so a closed form here also matches how the class works.

With N = 1, loadTerm = 0.01 and Ta = 0.02, the present Ha limit is 0.06 − 0.005 + D', which is 0.055 + D'. It stays so, because the load expression moves without any change to its terms or their order. For a plate of exactly that height X is 0.055, and the new inversion gives the square root of 0.01 · 0.12 / 3, which is 0.02. The two limits therefore undo each other, which is the best single sign that the algebra is right.

A case with two anchors shows the rounding. With N = 2 the factor (2N−1)² is 9. If loadTerm is 0.03 and X is 0.2, the exact thickness is the square root of 0.0129 / 27, about 0.02186, and the method returns 0.022. At 0.022 the bracket reaches about 0.0304, which covers 0.03, while at 0.021 it reaches only about 0.0278. At present there is no member that gives this figure; the class can only turn a chosen Ta into a height.

The rounding direction has to be the opposite of the Ha limit. A taller plate resists less, so Ha is rounded down; a thicker plate resists more, so Ta must be rounded up. A bare ceiling is risky, though: a result that should be exactly 0.02 may come out a hair above it in floating point and jump to 0.021. I round the scaled value to six decimals before taking the ceiling, which removes that noise. The cost is that the answer can fall short by at most half a millionth of the last decimal, far below anything that matters for a plate. Both limits use three decimals, so that number gets one named constant.

There are two situations where the square root is not the answer. If loadTerm is zero or negative there is nothing to resist, and if loadTerm + 2X is zero or negative, X is so far below zero that −X + sqrt(X²) alone already reaches loadTerm. In both cases every thickness is enough and the method returns 0. Testing the two factors separately matters, because two negative factors would give a positive product and a meaningless thickness.

The other situation is a plate whose Ba does not exceed D. The load expression divides by Ba − D, so it would be infinite, undefined or of the wrong sign there. No thickness can make up for a missing width, so positive infinity is the honest result, and it compares correctly against any real Ta. The Ha method has no such guard, and I leave its results alone.

The method only reports a value. It does not write to the plate, and the constructor still computes its suggestions exactly as before, since applying a suggested Ta would change existing designs. It reads Fed through the same property as the Ha limit, so a derived per-bolt Fed applies to both. Code that holds the plate check through its interface probably needs that interface extended before it can call the method, which is a separate decision.

A test should pin the round trip at N = 1, the N = 2 case with its neighbour one step thinner failing, the zero result for no load and for a strongly negative X, and infinity when Ba equals D. It should also compare the Ha limit with its present values. One thing still to be checked is that D and D' do not themselves depend on Ta, because the inversion treats them as fixed, just as the Ha limit treats them as independent of Ha.

@@ -3,7 +3,8 @@
  * that follow Ec 6.13, where the anchor count N comes from the Eurocode case. The constructor
  * computes the suggested values at once. The inherited routine caps the suggested Ha with
  * GetHaMaxForFMVRdCheck, which inverts the FMVRd formula for Ha using the plate's current Ta, Ba
- * and Fy.
+ * and Fy. GetTaMinForFMVRdCheck inverts the same formula for Ta using the current Ha, Ba and Fy. It
+ * only reports the thickness: nothing here writes it to the plate.
  */
 using System;
 using Business.Durability.Anchor;
@@ -18,6 +19,9 @@
 {
     public abstract class AbstractTable613DoubleCentricAnchorStandardZpileEurocodePlateCheck : AbstractZpileDoubleCentricAnchoringStandardEurocodePlateCheck, IAbstractTable613DoubleCentricAnchorStandardZpileEurocodePlateCheck
     {
+        // The Ha and Ta limits are both given to this number of decimals.
+        private const int LimitDecimals = 3;
+
         public AbstractTable613DoubleCentricAnchorStandardZpileEurocodePlateCheck(IDurabilityScenario scenario, ISheetSection sheetSection, IAnchorage anchorage, IWallAnchorParameters wallAnchorParameters, IAnchorFixationContext anchorFixationContext, IPlate plate, IGammaFactors gammaFactors)
             : base(scenario, sheetSection, anchorage, wallAnchorParameters, anchorFixationContext, plate, gammaFactors)
         {
@@ -48,12 +52,10 @@
 
         public override double GetHaMaxForFMVRdCheck()
         {
-            // loadTerm is the value that −X + sqrt(X² + 3Ta²(2N−1)²) must reach for FMVRd to equal
-            // Fed. Solving for X and removing the N terms gives the largest Ha, rounded down so
-            // the limit stays on the resisting side. With N = 1, loadTerm = 0.01 and Ta = 0.02,
-            // the result is 0.06 − 0.005 + D' = 0.055 + D'.
-            double loadTerm =
-                (3.0F / 4.0F) * ConstantOnN / N * GammaFactors.Gamma0 / Plate.Fy * Fed / (Plate.Ba - Plate.D);
+            // Solving the RequiredLoadTerm equation for X and removing the N terms gives the
+            // largest Ha, rounded down so the limit stays on the resisting side. With N = 1,
+            // loadTerm = 0.01 and Ta = 0.02, the result is 0.06 − 0.005 + D' = 0.055 + D'.
+            double loadTerm = RequiredLoadTerm;
             double haMax =
                 DurabilityAnchorUtilities.RoundDownNumberOfDecimals(
                                 (
@@ -61,8 +63,37 @@
                                     - loadTerm / 2.0F
                                     - (2.0F * (WallAnchorParameters.WalingContext.S - Plate.DPrime) * (N - 1.0F))
                                     + Plate.DPrime
-                                ), 3);
+                                ), LimitDecimals);
             return haMax;
+        }
+
+        /// <summary>
+        /// Smallest Ta for which FMVRd reaches Fed with the current Ha, Ba and Fy, rounded up.
+        /// It is 0 when any thickness is enough and PositiveInfinity when Ba does not exceed D.
+        /// </summary>
+        public double GetTaMinForFMVRdCheck()
+        {
+            if (Plate.Ba <= Plate.D)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Squaring sqrt(X² + 3Ta²(2N−1)²) = loadTerm + X leaves
+            // 3Ta²(2N−1)² = loadTerm (loadTerm + 2X). With N = 1, loadTerm = 0.01 and X = 0.055,
+            // Ta is sqrt(0.01 * 0.12 / 3) = 0.02.
+            double loadTerm = RequiredLoadTerm;
+            double leverTerm = loadTerm + 2.0 * X;
+            if (loadTerm <= 0.0 || leverTerm <= 0.0)
+            {
+                // There is no load, or −X + |X| alone already reaches loadTerm.
+                return 0.0;
+            }
+
+            double taMin = Math.Sqrt(loadTerm * leverTerm / (3.0 * ConstantOnN));
+
+            // The inner rounding keeps floating point noise from raising an exact value by a step.
+            double scale = Math.Pow(10.0, LimitDecimals);
+            return Math.Ceiling(Math.Round(taMin * scale, 6)) / scale;
         }
 
         private double N
@@ -83,6 +114,16 @@
             }
         }
 
+        private double RequiredLoadTerm
+        {
+            get
+            {
+                // This is the value that −X + sqrt(X² + 3Ta²(2N−1)²) must reach for FMVRd to equal
+                // Fed. It depends on neither Ha nor Ta, so both limits start from it.
+                return (3.0F / 4.0F) * ConstantOnN / N * GammaFactors.Gamma0 / Plate.Fy * Fed / (Plate.Ba - Plate.D);
+            }
+        }
+
         public override bool LoadsCheck
         {
             get { return FMVRdValid && FRdL1Valid && FRdL2Valid; }
